The timed banners (ready, go, the touch hints and the control hint) decide whether to appear only by checking that no copy currently exists. If a banner finishes and is gone before its time window closes, it is spawned again and its animation restarts, so a player can see "go" twice at the start of a run.

Each of these banners should appear at most once in its window per run. Starting another run must show them again, even when the same component stays alive. The windows, positions and the one-copy-at-a-time rule should stay as they are.

The opening sequence lives in StartSence, which Update calls on every frame while the mode is MainPlayMode. It measures the time since Config.playStartTime and spawns the ready banner while that time is at most 1 second, and the go banner while it is strictly between 1 and 3 seconds. ControlInfo works the same way for the touch pair in the window from 4 up to 7 seconds and for the control hint from 8 up to 11.

In all four cases the only thing standing between a banner and a new spawn is a null check on its copy field: readyGui, goGui, the touch pair, info_controlGui. That check answers "is a copy alive right now", while the window logic needs the answer to "has this banner already been shown in this run". The two agree only as long as the copy outlives its window.

In Unity a destroyed object compares equal to null, so the check passes again on the first frame after the copy is gone. Nothing in these methods destroys the copies, so the prefabs probably remove themselves when their animation ends. I still have to confirm that on the prefabs, but the null check itself makes little sense unless copies do disappear at some point.

Take go with an animation that lasts one second, as an assumed figure. It spawns on the first frame past the one-second mark, say at 1.02, and is gone around 2.02. At 2.04 the elapsed time is still below 3 and goGui is null, so the present code instantiates a second copy and plays it from the start. That repeat then runs on until about 3.04, past the end of its own window.

The ready banner has the same flaw with a worse visual result. If its copy is gone after 0.6 seconds, a second one spawns at roughly 0.62 and is still playing when go appears just after 1 second. Both vectors can put the banners in the same part of the screen, so the two would probably overlap. The touch pair repeats only when both copies are gone, but that is easily reached inside a three-second window.

The remedy is to remember the showing itself. I give each timed banner a flag: readyShown, goShown, touchShown and controlShown. The touch text and its icon are spawned together under one condition, so one flag covers both. With the assumed one-second go animation, the spawn at 1.02 sets goShown, and at 2.04 the null check passes but the flag does not, so nothing further appears.

A flag that is never cleared would trade one bug for another. Today, if the same component lives through a second run, the banners come back because their old copies are gone by then. I want to keep that, so the flags have to belong to a run. The code already has a value that identifies one: Config.playStartTime, the origin of every window. TrackRun keeps the value the flags belong to and clears all four when it differs.

As an example, suppose a run starts at 10 and a later one at 95. During the first, shownRunStart becomes 10 and the flags fill up as banners appear. On the first main-play frame after playStartTime turns to 95, TrackRun sees the difference, stores 95 and clears the flags. At 95.2 the elapsed time is 0.2, and ready spawns once more, just as it does now.

The starting value needs no special marker. shownRunStart begins at zero and the flags begin as false, so even a run whose start time is exactly zero finds them clear. Comparing floats for equality is safe here because I compare a stored copy with its source and never with a computed result. This does rely on playStartTime being a float, which its use alongside Time.time strongly suggests.

I considered clearing the flags in Start instead, but Start runs once for the component, so a replay without a scene reload would lose its banners. I also considered shortening the windows to match the animations. That would tie the numbers in this class to the length of each prefab's clip, and the bug would return when somebody changed a clip. Destroying the copies from here has the same dependence and says nothing about repeats.

I keep the null checks next to the flags. If a copy from the previous run is still on screen when the next one begins, a second copy must not be placed on top of it. The flag is set only after the spawn and the Play call, so in that situation the banner is not marked as shown; it appears as soon as the old copy is gone, provided its window is still open. That matches what happens today.

TrackRun goes in Update, right before StartSence, so the flags are current before any window is tested. Update calls only StartSence at present, so the visible gain is in ready and go. ControlInfo carries the identical defect and I correct it with the same rule, but I do not start calling it: whether the hints should be displayed at all is a separate decision. The public prefab fields keep their names, because the program fills them by field name when it builds the scene.

One interaction deserves a check elsewhere. If pausing shifts playStartTime forward on resume, TrackRun will treat that as a new run and clear the flags. The outcome is then no worse than now, since the null check alone decides again, but a banner could repeat after a pause inside its window. Should the value be rewritten on every frame while something loads, the behaviour likewise falls back to today's until it settles.

A play-mode test should use prefabs whose copies vanish quickly, advance through the first three seconds and count exactly one ready and one go. It should then set a new playStartTime on the same component and expect one more of each. A third case should keep an old ready copy alive into the new run and check that no second copy appears beside it, and that one does appear if the old copy goes before the first second is over.

@@ -4,7 +4,9 @@
  * after Config.playStartTime, then the go banner between one and three seconds. Other helpers
  * cover touch and control hints in later time windows, a speed-up banner gated by the static
  * isSpeedup flag, and a warning when the Collider1 object drifts sideways. Each banner's copy
- * field is checked for null, so only one copy is spawned at a time.
+ * field is checked for null, so only one copy is spawned at a time. The banners tied to a time
+ * window after Config.playStartTime also appear at most once per run; a changed
+ * Config.playStartTime counts as a new run.
  */
 using UnityEngine;
 
@@ -36,31 +38,36 @@
 	private GUITexture goGui = null;
     private GUITexture becarefulGui = null;
 
+    // Set once a timed banner has appeared in the current run, so that a copy which is gone
+    // before its window closes is not spawned a second time. TrackRun clears them.
+    private bool readyShown = false;
+    private bool goShown = false;
+    private bool touchShown = false;
+    private bool controlShown = false;
+    // The Config.playStartTime of the run that the flags above belong to.
+    private float shownRunStart = 0;
+
     private bool isNew = true;
     public static bool isFirst = true;
 
     private void ControlInfo()
     {
         // Windows are measured in seconds since playStartTime: touch hints appear in [4, 7) and
-        // the control hint in [8, 11).
-        if (Time.time - Config.playStartTime >= 4 && Time.time - Config.playStartTime < 7)
+        // the control hint in [8, 11), each at most once per run.
+        float elapsed = Time.time - Config.playStartTime;
+        if (elapsed >= 4 && elapsed < 7 && !touchShown && info_touchGui == null && info_touch_iconGui == null)
         {
-            if (info_touchGui == null && info_touch_iconGui == null)
-            {
-                info_touchGui = Instantiate(info_touch, new Vector3(info_touch.transform.position.x, info_touch.transform.position.y, 0), transform.rotation) as GUITexture;
-                info_touch_iconGui = Instantiate(info_touch_icon, new Vector3(info_touch_icon.transform.position.x, info_touch_icon.transform.position.y, 0), transform.rotation) as GUITexture;
-                info_touchGui.animation.Play();
-                info_touch_iconGui.animation.Play();
-            }
-            
+            info_touchGui = Instantiate(info_touch, new Vector3(info_touch.transform.position.x, info_touch.transform.position.y, 0), transform.rotation) as GUITexture;
+            info_touch_iconGui = Instantiate(info_touch_icon, new Vector3(info_touch_icon.transform.position.x, info_touch_icon.transform.position.y, 0), transform.rotation) as GUITexture;
+            info_touchGui.animation.Play();
+            info_touch_iconGui.animation.Play();
+            touchShown = true;
         }
-        if (Time.time - Config.playStartTime >= 8 && Time.time - Config.playStartTime < 11)
+        if (elapsed >= 8 && elapsed < 11 && !controlShown && info_controlGui == null)
         {
-            if (info_controlGui == null)
-            {
-                info_controlGui = Instantiate(info_control, new Vector3(info_control.transform.position.x, info_control.transform.position.y, 0), transform.rotation) as GUITexture;
-                info_controlGui.animation.Play();
-            }
+            info_controlGui = Instantiate(info_control, new Vector3(info_control.transform.position.x, info_control.transform.position.y, 0), transform.rotation) as GUITexture;
+            info_controlGui.animation.Play();
+            controlShown = true;
         }
     }
     
@@ -102,6 +109,21 @@
         }
     }
 
+    private void TrackRun()
+    {
+        // The component can outlive a run, so the flags are tied to the start time of the run
+        // and not to the life of this object.
+        if (shownRunStart == Config.playStartTime)
+        {
+            return;
+        }
+        shownRunStart = Config.playStartTime;
+        readyShown = false;
+        goShown = false;
+        touchShown = false;
+        controlShown = false;
+    }
+
     private void Start()
     {
         isNew = true;
@@ -122,22 +144,20 @@
 	private void StartSence()
 	{
 		// Ready appears while elapsed time is at most 1 s and go when it is strictly between 1 and
-		// 3 s. For example, at 0.4 s only ready spawns, and at 2 s only go.
-		if ( Time.time - Config.playStartTime <= 1) 
+		// 3 s. For example, at 0.4 s only ready can spawn, and at 2 s only go. Neither comes back
+		// in the same run, even if its copy is gone before the window closes.
+		float elapsed = Time.time - Config.playStartTime;
+		if ( elapsed <= 1 && !readyShown && readyGui == null )
 		{
-		    if(readyGui==null)
-				{
-				readyGui = Instantiate(ready, readyVector, transform.rotation) as GUITexture;
-				readyGui.animation.Play();
-				}
+			readyGui = Instantiate(ready, readyVector, transform.rotation) as GUITexture;
+			readyGui.animation.Play();
+			readyShown = true;
 		}
-		if ( Time.time - Config.playStartTime > 1 && Time.time - Config.playStartTime  < 3 )
+		if ( elapsed > 1 && elapsed < 3 && !goShown && goGui == null )
 		{
-			if ( goGui == null )
-			{
-				goGui = Instantiate(go, goVector, transform.rotation) as GUITexture;
-				goGui.animation.Play();
-			}
+			goGui = Instantiate(go, goVector, transform.rotation) as GUITexture;
+			goGui.animation.Play();
+			goShown = true;
 		}
 			
 	}
@@ -146,6 +166,7 @@
     {
         if (Config.CurrentMode == GameMode.MainPlayMode)
         {
+            TrackRun();
             StartSence();
         }
     }
